Retry limits can be changed while a retried call is still running, and the shared default helper makes that easy, because every caller of it uses the same limits. If MaxAttempts is lowered while a call waits between attempts, the call can end quietly with no result, or with an older one, and the failure it just swallowed is lost. A running call should keep to the limits in force when it started. It should always finish with the outcome of its last attempt, or with cancellation. New limits should apply only to calls started afterwards.

The loop in IncrementalBackoffAsync asks the same question in two places. ShouldRetry ends with attempt < maxAttempts and decides whether a failed attempt may be followed by another. After the pause and the increment, the while condition checks attempt <= maxAttempts again. With a fixed limit the two always agree: if attempt < maxAttempts held before the increment, attempt <= maxAttempts holds after it. The final return result after the loop is then never reached.

The limit is not fixed, though. Both checks read the instance field, and the comment on the default instance says it is shared and that changing its limits affects every caller. Both upload paths in the program go through HttpRetryHelper.Default, so one piece of code adjusting MaxAttempts reaches calls it knows nothing about. Between the two checks sits Task.Delay, which is by far the longest stretch of the loop that the helper itself controls, so a change landing there is quite possible.

Take MaxAttempts 3 and RetryDelay 1000. The first attempt throws an exception judged recoverable; ShouldRetry sees 1 < 3 and says yes, the exception goes to ExceptionHandler.OnIgnoredException, and the call waits 1000 ms. During that wait something sets MaxAttempts to 1. Then attempt becomes 2, 2 <= 1 is false, the loop ends and the method returns null. The exception has been treated as ignored on the promise of another attempt that never comes. At least one upload caller reads StatusCode from what it gets back, so unless it checks for null first, it probably fails with a null reference that says nothing about the network.

A second sequence is subtler. The result variable lives outside the loop, so it survives from one attempt to the next. Suppose the first attempt returns a 503, the second throws a recoverable exception, and MaxAttempts drops to 2 during the second pause. Now attempt is 3, 3 <= 2 is false, and the caller receives the 503 from the first attempt as though it were the latest answer. The most recent thing that happened was an exception, and it is gone.

I want each call to read both limits once, at its start, into locals named attemptLimit and delayUnit, and use only those. In the first example the second attempt then runs despite the new value. If it succeeds, its result is returned; if it fails recoverably, the call waits 2000 ms and makes the third attempt, where 3 < 3 is false, so the result is returned or the exception propagates. In the second example the third attempt also runs, and its outcome is what the caller sees.

With the limit fixed per call, the second check has no work left, and keeping it would preserve an exit that carries no outcome. I would rather have a for loop without a condition, so that the only ways out are returning a result, letting an exception through, or being cancelled. The variable holding the result can then move inside the try block. The exception filter passes null for the result, which is accurate, since an attempt that threw has none. That does not alter the retry decision: a result left over from an earlier attempt had already been judged worth retrying, so it could not have vetoed anything.

One alternative is to keep reading the live field and only drop the loop condition. That would also prevent the lost exception, and a lowered limit would take effect after the next attempt. But a single call could then follow two different policies, and the log line could report a changing total. Pauses have the same problem: raising RetryDelay from 1000 to 5000 before the second pause currently makes it 10000 ms rather than 2000. Throwing the last exception after the loop is another option, but it would mean remembering an exception already handed to the ignored handler, and it patches the symptom.

ShouldRetry needs the limit as a parameter, and with that it no longer touches the instance, so it can be static. That is useful in itself, because it cannot drift back to the field unnoticed. The order of its checks is unaffected. The public signature stays as it is, including the nullable return type: a factory that hands back null is still retried and, on the last attempt, still passed through.

Callers may notice one thing: lowering MaxAttempts no longer cuts short a call already under way, and changing RetryDelay no longer alters its remaining pauses. The comments on the class and the default instance should say so. The two properties are still set separately, so a call starting between the two assignments can pick up one old and one new value; that is acceptable, as each is valid alone.

A test should pin the window down precisely. With a fresh helper and a RetryDelay of a few hundred milliseconds, the factory throws a recoverable exception synchronously the first time and returns a successful result the second. The test starts the call without awaiting it, sets MaxAttempts to 1 once it has reached the pause, and then awaits. It should get the second result, with the factory run twice, where the present loop gives null after one run. Changing the limit inside the factory would miss the problem, because the filter would already see the new value. A companion case should return a 503, then throw, lower the limit during the second pause, and expect the third outcome.

@@ -3,7 +3,8 @@
  * failure. IncrementalBackoffAsync calls the caller's factory in a loop, and ShouldRetry decides
  * after each result or exception whether to go on. The two IsRecoverable overloads classify status
  * codes and exceptions. One instance keeps its MaxAttempts and RetryDelay limits for all of its
- * calls.
+ * calls, and each call reads them once, when it starts. A call ends with the outcome of its last
+ * attempt or with a cancellation, never without either.
  */
 using System.ComponentModel;
 using System.Net;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Created on first use, and shared: changing the limits on Default changes them for every
-    /// caller of Default.
+    /// caller of Default that starts a call afterwards. Calls already running keep the limits they
+    /// started with.
     /// </summary>
     private static readonly Lazy<HttpRetryHelper> DefaultBackoff = new(() => new());
 
@@ -46,27 +48,37 @@
         set => retryDelay = Math.Max(1, value);
     }
 
+    /// <summary>
+    /// Runs the factory until it gives an outcome that should not be retried, or until the attempts
+    /// are used up. The last attempt decides: its result is returned, or its exception propagates.
+    /// Changes to MaxAttempts and RetryDelay do not affect a call that is already running.
+    /// </summary>
     public async Task<HttpResult<T>?> IncrementalBackoffAsync<T>(
         Func<Task<HttpResult<T>>> factory,
         CancellationToken ct
     )
     {
-        HttpResult<T>? result = null;
-        var attempt = 1;
+        // The instance may be shared, so its limits can change during a pause. Reading them once
+        // keeps the whole call on one policy.
+        var attemptLimit = maxAttempts;
+        var delayUnit = retryDelay;
 
-        while (attempt <= maxAttempts)
+        // No condition here: ShouldRetry alone decides when to stop, so the loop cannot end after a
+        // failure was ignored without making the attempt that was promised for it.
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
-                result = await factory();
+                var result = await factory();
                 // On the last attempt ShouldRetry returns false, so that result goes back to the
                 // caller whatever its status.
-                if (!ShouldRetry(result, null, attempt))
+                if (!ShouldRetry(result, null, attempt, attemptLimit))
                 {
                     return result;
                 }
             }
-            catch (Exception e) when (!ct.IsCancellationRequested && ShouldRetry(result, e, attempt))
+            catch (Exception e)
+                when (!ct.IsCancellationRequested && ShouldRetry<T>(null, e, attempt, attemptLimit))
             {
                 // Reached only when the token is not cancelled and the exception is recoverable
                 // before the last attempt; otherwise the filter lets the exception propagate
@@ -82,20 +94,16 @@
 
             // The pause grows linearly. With the default 1000 ms unit, the pauses are 1000 and
             // then 2000 ms.
-            var delay = attempt * retryDelay;
+            var delay = attempt * delayUnit;
             logger.LogInformation(
                 "Retry #{Attempt} of {MaxAttempts} in {Delay}ms ...",
                 attempt,
-                maxAttempts,
+                attemptLimit,
                 delay
             );
             // Cancellation during the pause throws out of the loop instead of returning a result.
             await Task.Delay(delay, ct);
-
-            attempt++;
         }
-
-        return result;
     }
 
     public static bool IsRecoverable(HttpStatusCode code) =>
@@ -109,9 +117,16 @@
         };
 
     /// <summary>
-    /// Returns true if a retry should happen, false to return the result to the caller.
+    /// Returns true if a retry should happen, false to return the result to the caller or to let
+    /// the exception propagate. The limit is the one the call started with, not the current value
+    /// of MaxAttempts.
     /// </summary>
-    private bool ShouldRetry<T>(HttpResult<T>? result, Exception? e, int attempt)
+    private static bool ShouldRetry<T>(
+        HttpResult<T>? result,
+        Exception? e,
+        int attempt,
+        int attemptLimit
+    )
     {
         // Checks run in this order: success, then a non-recoverable status, then a non-recoverable
         // exception, and only then the attempt count. With 3 attempts, a 503 on attempt 2 retries,
@@ -131,7 +146,7 @@
             return false;
         }
 
-        return attempt < maxAttempts;
+        return attempt < attemptLimit;
     }
 
     /// <summary>
